The reinforcement bonuses can only be replaced wholesale: loading a new set empties the table first, so a limited-time bonus for a few materials means supplying every record again, and then all of them again when the event ends. We want to put a campaign set of bonus records on top of the regular ones. The usual lookup should prefer them while the campaign runs and return to the regular values once it is ended or the master is reloaded. A screen should also be able to ask whether a material's bonus comes from the campaign. Without a campaign, nothing changes.

The class holds one dictionary, m_Data, and GetData answers from it alone. The only way in is Initialize, which begins with m_Data.Clear(). That is right for loading the master, but it makes the table all or nothing. There is no way to say that three materials are worth more this week while the rest stay as they are, and no way back to the regular values except feeding the whole master through again.

Take a table holding mat_01 and mat_02, and an event that raises mat_02 and gives a bonus to mat_09, which normally has none. Today GetData( "mat_09" ) gives null. If I pass only the two event records to Initialize, mat_02 and mat_09 resolve, but mat_01 was cleared and now gives null as well. With a campaign laid on top, mat_01 still gives its regular record, mat_02 gives the event record and mat_09 gives the event record. Ending the campaign brings back the regular mat_02 and a null for mat_09.

I keep the campaign in a second dictionary and leave m_Data untouched. The tempting shortcut is to write the event records straight into m_Data, but that destroys the regular mat_02 record, and ending the event would then need a saved copy of everything overwritten plus a list of everything added. With two tables, ending the campaign is a single Clear() and the regular values were never at risk. GetData tries the campaign table first and falls through to the existing lookup.

The campaign records go through the same DataInit as the master ones. That matters because DataInit does more than read fields: it reads the base fields, then the fourteen type_ keys, and only then calls InitMagData. A record assembled any other way could reach a caller without that last step. It also means the event JSON uses the same array of records as the master, so there is no second format to maintain.

A campaign record replaces the regular one as a whole; I do not merge single types. Merging would mean telling a type key that is absent from one that is deliberately zero, and that depends on how GetPercent treats a missing key, which still has to be checked. It would also mean changing a record after InitMagData has run on it. So an event that raises only type_braver for mat_02 has to list the other thirteen values too. That is a little more data to write, but the rule is easy to state.

Starting a campaign fills a local dictionary and assigns it to the field only when every record has been read. Dictionary.Add throws on a repeated or null ID, and in that case I want the exception to reach whoever supplied the data while the campaign already running stays exactly as it was. Setting a second campaign replaces the first rather than stacking on it, and an empty array leaves no campaign records at all. Initialize clears the campaign alongside the table, since event records chosen against the old master should not silently outlive a reload; whoever reloads in the middle of an event has to set the campaign again.

The home enhancement list already calls GetData with a material's m_strID, and CMasterData registers m_Instance for reinforce_bonus_character.json. Neither has to change. The list picks up campaign values through the call it makes now, and with an empty campaign table the added lookup finds nothing, so the result is the one it gets today. A null ID still throws ArgumentNullException, because TryGetValue rejects it even on an empty dictionary. For a badge or a different colour on event materials, a separate yes or no query by ID is enough, so the returned record type needs no new member.

One limit deserves stating. GetData returns a reference, so a screen that fetched its record before the campaign began or ended keeps that record until it asks again. I do not try to notify anyone; a screen that is open at the moment of the switch probably has to refresh its list, and that belongs to the code that starts and ends the event.

Tests should pin down the example above: the three lookups before, during and after the campaign, with the yes or no query true for mat_02 and mat_09 only while it runs, and false for mat_01 throughout. A campaign array that repeats an ID should throw and leave the earlier campaign answering as before. Setting a second campaign that lacks mat_09 should return that ID to null. Finally, running Initialize during a campaign should leave only the freshly loaded records, so mat_02 gives its regular values again.

@@ -2,8 +2,9 @@
  * Loads reinforcement bonus records into a static table keyed by ID. Each record is a set of
  * per-type magnification values. Initialize clears the table and runs DataInit on each JSON
  * element. DataInit reads the base fields, then fourteen type_ keys through GetPercent into the
- * matching Mag fields, and finally calls InitMagData on the record. GetData returns the record, or
- * null for an unknown ID.
+ * matching Mag fields, and finally calls InitMagData on the record. SetCampaign lays a second set
+ * of records over the table until ClearCampaign or the next Initialize. GetData returns the
+ * campaign record if there is one, otherwise the table record, or null for an unknown ID.
  */
 using System.Collections.Generic;
 using SelbeDex.Json;
@@ -17,6 +18,10 @@
         /// データ
         /// </summary>
         private Dictionary<string, DReinforceBonusCharacterData> m_Data = new Dictionary<string, DReinforceBonusCharacterData>();
+        /// <summary>
+        /// キャンペーンデータ
+        /// </summary>
+        private Dictionary<string, DReinforceBonusCharacterData> m_CampaignData = new Dictionary<string, DReinforceBonusCharacterData>();
 
         /// <summary>
         /// 初期化
@@ -24,6 +29,8 @@
         public override void Initialize( JsonNode i_JsonNode )
         {
             m_Data.Clear();
+            // Campaign records belong to the master they were set over, so a reload drops them.
+            m_CampaignData.Clear();
 
             // データの登録
             int iCnt = i_JsonNode.Count;
@@ -72,12 +79,51 @@
         }
 
         /// <summary>
+        /// キャンペーンデータの設定
+        /// </summary>
+        public static void SetCampaign( JsonNode i_JsonNode )
+        {
+            if( m_Instance == null ){ return; }
+
+            // Filled apart from the campaign in use, so a repeated or null ID throws before the
+            // running campaign is touched.
+            Dictionary<string, DReinforceBonusCharacterData> CampaignData = new Dictionary<string, DReinforceBonusCharacterData>();
+            int iCnt = i_JsonNode.Count;
+            for( int i=0; i<iCnt; i++ )
+            {
+                DReinforceBonusCharacterData Data = m_Instance.DataInit( i_JsonNode[i] );
+                CampaignData.Add( Data.m_sID, Data );
+            }
+            m_Instance.m_CampaignData = CampaignData;
+        }
+
+        /// <summary>
+        /// キャンペーンデータの解除
+        /// </summary>
+        public static void ClearCampaign()
+        {
+            if( m_Instance == null ){ return; }
+            m_Instance.m_CampaignData.Clear();
+        }
+
+        /// <summary>
+        /// キャンペーン対象かどうか
+        /// </summary>
+        public static bool IsCampaign( string i_ID )
+        {
+            if( m_Instance == null ){ return false; }
+            return m_Instance.m_CampaignData.ContainsKey( i_ID );
+        }
+
+        /// <summary>
         /// データの取得
         /// </summary>
         public static DReinforceBonusCharacterData GetData( string i_ID )
         {
             if( m_Instance == null ){ return null; }
             DReinforceBonusCharacterData data;
+            // A campaign record replaces the table record as a whole; types are not merged.
+            if( m_Instance.m_CampaignData.TryGetValue( i_ID, out data ) ){ return data; }
             // TryGetValue leaves data null for an unknown ID, and that null is returned.
             m_Instance.m_Data.TryGetValue(i_ID, out data);
             return data;
